The component-identity interface that driver identity derives from declares no members, so code holding an object only as a component identity cannot read its description, revision or vendor. That blocks generic handling of IVI components that are not full drivers, even though these three properties plainly belong to the component level: their DispIds sit in a different range from the instrument properties. The component-identity interface should expose the three getters itself. Driver identity must keep its current slot layout and behaviour, so existing callers and implementers continue to work unchanged.

Today IIviDriverIdentity declares six BSTR getters. Description, Revision and Vendor carry DispIds 1610678272 to 1610678274. InstrumentModel, InstrumentFirmwareRevision and Identifier carry 1610743809 to 1610743811. The two ranges show that the first three belong to the component level and the last three to the driver level. Yet IIviComponentIdentity, the base interface, has an empty body. The doc comment on the derived interface notes this: the empty base adds no slots, so the six getters follow IUnknown's slots in the listed order.

That layout is correct for IIviDriverIdentity, but it leaves the base interface useless. A caller that gets an object as IIviComponentIdentity, for instance any IVI component that is not a driver, has nothing to call. Take an object whose Vendor returns "ExampleVendor". Casting it to IIviComponentIdentity and reading Vendor does not compile today, because the member does not exist. The only way to get the string is to cast to IIviDriverIdentity, which the object may not implement at all.

The fix is to declare Description, Revision and Vendor on IIviComponentIdentity with the same DispIds, attributes and BStr return marshalling they have now. The file's own doc comment explains why moving them out of IIviDriverIdentity would be wrong. The runtime builds a COM interface's vtable only from the members that interface declares itself, and inherited managed members do not contribute slots. If the three getters lived only on the base, InstrumentModel would move from slot 6 to slot 3. Every call through IIviDriverIdentity would then hit the wrong native method.

So the derived interface has to keep declaring them, and they become redeclarations marked new. That keeps the vtable exactly as it is now: IUnknown in slots 0 to 2, then Description 3, Revision 4, Vendor 5, InstrumentModel 6, InstrumentFirmwareRevision 7, Identifier 8. The new keyword is needed because the members now hide the inherited ones, and without it the compiler warns about hiding.

On the base interface the three getters take slots 3 to 5 as well. The native object probably implements driver identity as derived from component identity, so a QueryInterface for either GUID gives a vtable whose first three user slots are the same methods. With the example object, reading Vendor through IIviDriverIdentity still calls slot 5 and returns "ExampleVendor". Reading Vendor through IIviComponentIdentity now also calls slot 5 of that interface and returns the same string, where before the code could not be written at all.

I considered leaving the base empty and documenting that callers must cast to driver identity. That keeps the gap the DispIds point at, though, and it does nothing for components that are not drivers. I also considered a managed helper that reads identity by dispatch name, but these interfaces are InterfaceIsIUnknown, so late binding is not the path they are meant for. Declaring the members where the type library's numbering says they belong is the smallest change that matches what the interface is. Both interfaces keep TypeIdentifier and their GUIDs, so type equivalence with other assemblies still matches by GUID. The member set now matches those equivalent declarations more closely, not less.

Managed implementers are affected. The stub Digitizer class implements IIviDriverIdentity, and through it now also IIviComponentIdentity's three getters. If it implements Description, Revision and Vendor as public properties, which is probably the case for a stub, one implicit property satisfies both interfaces and nothing changes there. If it uses explicit implementations, it would need three more, so this still has to be checked. The adapter that casts the driver to IIviDriverIdentity and reads its properties is unaffected: the members it sees, their types and their slots are unchanged.

The comments need updating in step. The file header says the base declares no members here, which becomes false. The summary on IIviDriverIdentity says the empty base adds no slots, which also becomes false. I rewrite it to explain the redeclaration with new and the shared DispIds. The base interface gets its own summary saying its getters follow IUnknown in the listed order and match the first three slots of driver identity.

A test should pin down the slot layout, since that is the part that can silently break. Marshal.GetComSlotForMethodInfo on the Description getter should give 3 for both interfaces, and InstrumentModel on IIviDriverIdentity should stay at 6. A managed stub implementing IIviDriverIdentity should return the same Vendor string whether it is read through the driver-identity cast or the component-identity cast. Finally, IIviDriverIdentity should still compile with its existing callers and report all six properties as before.

@@ -2,8 +2,9 @@
  * Declares the IVI driver-identity COM interface for managed callers: six read-only string
  * properties giving the driver's description, revision and vendor and the instrument's model,
  * firmware revision and identifier, each returned as a BSTR converted to a .NET string. It derives
- * from a component-identity interface that declares no members here, and both use TypeIdentifier
- * so the runtime matches them by GUID with the same types declared in other assemblies.
+ * from a component-identity interface that declares the description, revision and vendor getters
+ * on their own, so any IVI component can be read through it; both use TypeIdentifier so the
+ * runtime matches them by GUID with the same types declared in other assemblies.
  */
 #pragma warning disable 1591
 
@@ -14,8 +15,10 @@
     
     
     /// <summary>
-    /// Because the runtime builds a COM interface's vtable from its own declared members, the empty
-    /// base adds no slots, and the six getters follow IUnknown's slots in the order listed.
+    /// Because the runtime builds a COM interface's vtable from its own declared members only, the
+    /// base interface's getters are redeclared here with <c>new</c> so that they still occupy the first
+    /// three slots after IUnknown, ahead of the three instrument getters, in the order listed. They
+    /// keep the same DispIds as on the base, so both views of one object call the same slots.
     /// </summary>
     [ComImport()]
     [Guid("47ED5186-A398-11D4-BA58-000064657374")]
@@ -25,21 +28,21 @@
     {
         
         [DispId(1610678272)]
-        string Description {
+        new string Description {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
         [DispId(1610678273)]
-        string Revision {
+        new string Revision {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
         [DispId(1610678274)]
-        string Vendor {
+        new string Vendor {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -67,11 +70,36 @@
         }
     }
     
+    /// <summary>
+    /// Identity shared by every IVI component. The three getters follow IUnknown's slots in the
+    /// order listed, matching the first three slots of IIviDriverIdentity.
+    /// </summary>
     [ComImport()]
     [Guid("47ED5185-A398-11D4-BA58-000064657374")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [TypeIdentifierAttribute()]
     public interface IIviComponentIdentity
     {
+        
+        [DispId(1610678272)]
+        string Description {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(1610678273)]
+        string Revision {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(1610678274)]
+        string Vendor {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
